The illness codex tests chain several rules into one long run, as do the tests for its book view. A failure while restoring saved pages hides everything about flipping, locking and adding pages, and each later check depends on where earlier flips left the book.

Some rules are only half covered. Flipping back to the first spread, a right flip against a running left turn, an added page that needs a spread of its own, and the book view turning left on a flip are never tried.

Each rule should fail separately, those gaps should be covered, and no present check may be lost.

The codex test starts a book from a save, checks which pages came back, and then carries on with the same book. It flips to the last spread, fakes running turns through lastChangeSide, locks the pages through canChangePage, and finally adds a page. Its name mentions only restoring and turning, but it holds four subjects in a row.

xUnit stops a test at its first failed assertion. If PagesCount came back wrong, nothing after that point would run, and the report would say nothing about flips, locks or added pages. The chain also carries state along. The part about a page added while playing starts on spread 8 only because one left flip got through earlier, and it first has to put canChangePage and lastChangeSide back.

The book view test has the same shape. It builds the paper, the mesh and the view, checks the first spread, asks for a jump during a turn, and then follows bookmarks to pages 7 and 0. The jump to 7 begins on spread (2, 3) only because the dropped jump to 9 left the book there.

Splitting along these lines exposes gaps. In the codex test the only flips to the left are the one on the first spread and three near the end, of which one moves the book from 10 to 8. The left end is therefore tested before any movement but never reached by flipping back. The rule about a running turn is tried only with a left flip while lastChangeSide is 1, never with a right flip while it is -1.

That second gap can be shown with values. Suppose the codex forgot to refuse right flips during a left turn. The present lines would still record 2, 4, 6, 8, 10, 8 and pass, because no right flip is made while lastChangeSide is -1. In the new test the book rests on (4, 5), lastChangeSide is set to -1, and a right flip is made. The faulty codex would record (6, 7) and the empty check right after it would fail.

I start that test in the middle of the book on purpose. At present the flip refused because of a running turn happens at the far right end, where a right flip would be dropped anyway because there is no further spread. On (4, 5) both directions have room, so a dropped flip can only be due to the turn marker or the lock. I also make locked flips with lastChangeSide at 0, so that the lock alone has to stop them, and then unlock and flip once. The recorded starts are 2 and then 4, which shows that the dropped flips were not queued.

For the walk back from the last spread I set lastChangeSide to 0 before flipping left. These tests have no view that finishes a turn, and whether FlipToRight sets the marker itself or leaves that to the view still has to be checked. With an explicit 0 the test holds in either case. Six left flips from 10 should give 8, 6, 4, 2, 0 and a dropped sixth, ending on (0, 1). I also ask CanSwitchToNextPage for both sides on the first spread, mirroring what is already asserted on the last one. That it answers false for the left there is probable by symmetry rather than proven by the present lines.

Adding a page has a boundary the present lines only touch from one side. With 11 pages the last spread is (10, 11), and its right index points one past the end. The added page takes index 11, so the spread fills up and the limit does not move. Two right flips from 8 give a single (10, 11) under the present lines, and they still do. A second added page takes index 12 and makes 13 pages, so two more right flips should give a single (12, 13), again with the right index one past the last page. That is the case where a limit computed once at start would fail.

The handler that empties the recorded list when a dynamic page is added stays as it is. A counter might read more plainly, but the empty list also says that no spread is set after the event, and I do not want to lose that. The list has to hold something beforehand for the check to mean anything, so the test first flips to (8, 9) and asserts that it arrived there.

For sharing the set-up I prefer small static helpers over a fixture class or fields filled in a constructor. The file already works with static builders such as StartCodex, and the other UI tests, apart from the bookmark pointer test, have no need of a codex. The restoring test keeps its own save with the old tool page, the stethoscope page and the lost page. The flip tests need only the old tool page, which alone already gives the book view its 11 pages.

The body that builds the book becomes a helper returning the codex and the view, and the local spread check becomes a static method taking both. The paper count then goes through the view's own game object, which is the same object as the book, since the view is added to it there. All the other comparisons in the check stay: the current pages, the two paper indices, the left page info, the front texture and the page number.

For the view, three tests follow. The first opens the book, asks for page 9 during a right turn, expects (2, 3), then asks again at rest and expects (8, 9). That repeat matters, because a jump that never worked for page 9 at all would satisfy the present assertion just as well. The second turns right, then left, expects lastChangeSide to be -1 after one step, tries a right flip against that turn, and expects (0, 1) at rest.

The third follows bookmarks to 3, 7, 4 and 0. Going to 3 first keeps the jump to 7 starting from (2, 3) as it does today, and 4 adds a page on the left side of a spread in the middle of the book. I keep the 60-frame wait for every jump. The longest ones here cross three papers, as the present return from (6, 7) to (0, 1) already does within that wait, so the budget should hold.

Two test names give way to narrower ones, which anyone filtering by the old names would notice. The opening comment also says that each test clears state itself, while some will now do so through a helper, so I adjust it. Nothing outside the tests changes. If one of the new cases fails, I would first check whether the codex or my reading of its symmetry is wrong before touching the expectation.

@@ -2,10 +2,10 @@
  * Tests for the game's UI runtime: widgets shown and hidden by the UI module on layered canvases,
  * tween channels of the UI animator, gamepad selection in the tools view, the illness codex's page
  * list and flips, pointer use of bookmarks, the codex book view turning to bookmarked pages, and
- * mouse edge navigation. Each test clears shared module and save state with Fixture.Reset (and
- * InputSystem.Reset where devices are used), builds scene objects by hand, and writes private
- * fields with Fixture.Set. It then advances the engine with EngineHost.Step or RunFrames before
- * asserting, so frame counts are part of what each test checks.
+ * mouse edge navigation. Each test, by itself or through a helper, clears shared module and save
+ * state with Fixture.Reset (and InputSystem.Reset where devices are used), builds scene objects by
+ * hand, and writes private fields with Fixture.Set. Where frames matter it then advances the engine
+ * with EngineHost.Step or RunFrames before asserting, so frame counts are part of what it checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -363,8 +363,27 @@
             return codex;
         }
 
-        [Fact]
-        public void CodexRestoresSavedPagesAfterTheFixedOnesAndTurnsSpreadsWithinThem()
+        /// <summary>
+        /// A fresh codex on its first spread whose save holds only the old tool page, so it has 11
+        /// pages: 7 fixed ones and the four successors of the tool page.
+        /// </summary>
+        private static IllnessCodexGameModule StartToolPagesCodex()
+        {
+            Fixture.Reset();
+            new GameObject("Game Modules Manager").AddComponent<GameModuleManager>();
+            return StartCodex(new SerializableDictionary<string, int> { { "ToolSymptomsPage", 7 } });
+        }
+
+        // The spreads the codex sets from this call on, in order.
+        private static List<Vector2Int> RecordSpreads(IllnessCodexGameModule codex)
+        {
+            var spreads = new List<Vector2Int>();
+            codex.IllnessCodexModel.OnPagesSet += spreads.Add;
+            return spreads;
+        }
+
+        [Fact]
+        public void CodexRestoresSavedPagesAfterTheFixedOnes()
         {
             Fixture.Reset();
             new GameObject("Game Modules Manager").AddComponent<GameModuleManager>();
@@ -387,11 +406,18 @@
             Assert.Equal(11, codex.PagesCount);
             // The save still lists the stethoscope page even though it added nothing to the book.
             Assert.Contains("\"StethoscopeSymptomsPage\"", SaveUtils.SaveData.GetModule<CodexSaveModule>().GetJsonSaveData());
-
-            var spreads = new List<Vector2Int>();
-            codex.IllnessCodexModel.OnPagesSet += spreads.Add;
+        }
+
+        [Fact]
+        public void CodexFlipsThroughEverySpreadAndStopsAtBothEnds()
+        {
+            var codex = StartToolPagesCodex();
+            var spreads = RecordSpreads(codex);
             // The book is on its first spread, so a flip to the left raises no OnPagesSet.
             codex.FlipToLeft();
+            Assert.Empty(spreads);
+            Assert.False(codex.CanSwitchToNextPage(CodexPaperSide.Left));
+            Assert.True(codex.CanSwitchToNextPage(CodexPaperSide.Right));
             for (int i = 0; i < 6; i++) codex.FlipToRight();
             // Five of the six flips to the right move the book; the sixth is dropped at the last
             // spread.
@@ -401,26 +427,66 @@
             Assert.False(codex.CanSwitchToNextPage(CodexPaperSide.Right));
             Assert.True(codex.CanSwitchToNextPage(CodexPaperSide.Left));
 
-            // While a turn runs, flips the other way and any flip while pages are locked are dropped.
+            // With no turn marked as running, flips to the left take the same spreads in reverse;
+            // the sixth is dropped at the first spread.
+            codex.lastChangeSide = 0;
+            for (int i = 0; i < 6; i++) codex.FlipToLeft();
+            Assert.Equal(new[] { 2, 4, 6, 8, 10, 8, 6, 4, 2, 0 }, spreads.Select(p => p.x));
+            Assert.Equal(new Vector2Int(0, 1), spreads.Last());
+            Assert.False(codex.CanSwitchToNextPage(CodexPaperSide.Left));
+            Assert.True(codex.CanSwitchToNextPage(CodexPaperSide.Right));
+        }
+
+        [Fact]
+        public void CodexDropsFlipsAgainstARunningTurnAndEveryFlipWhilePagesAreLocked()
+        {
+            var codex = StartToolPagesCodex();
+            // On (4, 5) there is room on both sides, so no flip below is dropped for want of pages.
+            for (int i = 0; i < 2; i++) codex.FlipToRight();
+            var spreads = RecordSpreads(codex);
+
+            // While a turn runs, a flip the other way is dropped, whichever way the turn goes.
             codex.lastChangeSide = 1;
             codex.FlipToLeft();
+            Assert.Empty(spreads);
             codex.lastChangeSide = -1;
+            codex.FlipToRight();
+            Assert.Empty(spreads);
+            // A flip the same way as the running turn gets through.
             codex.FlipToLeft();
+            Assert.Equal(new Vector2Int(2, 3), spreads.Single());
+
+            // While pages are locked every flip is dropped, with a turn running or without.
             codex.canChangePage = false;
             codex.FlipToLeft();
-            // Only the left flip made while a left turn was marked as running got through, moving
-            // the book from 10 back to 8.
-            Assert.Equal(new[] { 2, 4, 6, 8, 10, 8 }, spreads.Select(p => p.x));
-
-            // A page added while playing comes after the last one.
-            (codex.canChangePage, codex.lastChangeSide) = (true, 0);
+            codex.lastChangeSide = 0;
+            codex.FlipToLeft();
+            codex.FlipToRight();
+            Assert.Single(spreads);
+
+            // Dropped flips are not kept for later: once unlocked, one flip moves one spread.
+            codex.canChangePage = true;
+            codex.FlipToRight();
+            Assert.Equal(new[] { 2, 4 }, spreads.Select(p => p.x));
+        }
+
+        [Fact]
+        public void CodexPutsPagesAddedWhilePlayingAfterTheLastOne()
+        {
+            var codex = StartToolPagesCodex();
+            var spreads = RecordSpreads(codex);
+            // One spread short of the last, so the list is not empty when the first page is added.
+            for (int i = 0; i < 4; i++) codex.FlipToRight();
+            Assert.Equal(new Vector2Int(8, 9), spreads.Last());
             // The handler empties the list, so finding it empty below shows the dynamic-page event
             // was raised.
             GameModulesHandler.GameModules.GetModule<EventGameModule>().CodexBookEventBus.OnDynamicPageAdded += () => spreads.Clear();
-            // The new page reuses the first page's prefab and is appended to the pages database,
-            // so AddPageDynamic can find its key.
+            // The new pages reuse the first page's prefab and are appended to the pages database,
+            // so AddPageDynamic can find their keys.
+            var prefab = codex.codexPagesUIDatabase.widgetInfos[0].widgetPrefab;
             Fixture.Set(codex.codexPagesUIDatabase, "widgetInfos", codex.codexPagesUIDatabase.widgetInfos
-                .Append(new WidgetInfo { key = "NewPage", widgetPrefab = codex.codexPagesUIDatabase.widgetInfos[0].widgetPrefab }).ToArray());
+                .Append(new WidgetInfo { key = "NewPage", widgetPrefab = prefab })
+                .Append(new WidgetInfo { key = "NextPage", widgetPrefab = prefab }).ToArray());
             Assert.True(codex.AddPageDynamic("NewPage"));
             Assert.Equal((11, 12), (codex.PageOf("Codex/Pages/NewPage"), codex.PagesCount));
             Assert.Empty(spreads);
@@ -430,6 +496,16 @@
             codex.FlipToRight();
             codex.FlipToRight();
             Assert.Equal(new Vector2Int(10, 11), spreads.Single());
+            Assert.False(codex.CanSwitchToNextPage(CodexPaperSide.Right));
+
+            // The last spread is full now, so the next page opens a spread of its own.
+            Assert.True(codex.AddPageDynamic("NextPage"));
+            Assert.Equal((11, 12, 13), (codex.PageOf("Codex/Pages/NewPage"), codex.PageOf("Codex/Pages/NextPage"), codex.PagesCount));
+            Assert.Empty(spreads);
+            Assert.True(codex.CanSwitchToNextPage(CodexPaperSide.Right));
+            codex.FlipToRight();
+            codex.FlipToRight();
+            Assert.Equal(new Vector2Int(12, 13), spreads.Single());
         }
 
         [Fact]
@@ -526,14 +602,17 @@
             Assert.Empty(SaveUtils.SaveData.GetModule<CodexSaveModule>().bookmarks);
         }
 
-        [Fact]
-        public void CodexBookOpensOnItsFirstSpreadAndTurnsPaperByPaperToAClickedBookmark()
+        /// <summary>
+        /// Starts a codex and builds the gameplay scene's book around it. The book is returned at
+        /// rest on its first spread.
+        /// </summary>
+        private static (IllnessCodexGameModule codex, IllnessCodexView view) OpenBook()
         {
             Fixture.Reset();
             Fixture.StartGlobalModules(typeof(LocalizationModule));
             GameModulesHandler.GlobalModules.GetModule<LocalizationModule>().SetLanguage(0);   // as the settings apply it
             Object.Instantiate(Resources.Load<AudioManager>("Prefabs/Audio Manager"));
-            // A single saved tool page, so the book has the 11 pages traced in the codex test.
+            // A single saved tool page, so the book has the same 11 pages as in the codex tests.
             var codex = StartCodex(new SerializableDictionary<string, int> { { "ToolSymptomsPage", 7 } });
 
             // The gameplay scene's book: its view with the paper prefab, and the bookmarks beside it.
@@ -558,21 +637,36 @@
             // One step after the book is activated lets the view lay out its first spread.
             EngineHost.Step();
 
-            void AssertSpread(int left, int right)
-            {
-                Assert.Equal(new Vector2Int(left, right), view.CurrentPages);
-                // The view's spread must agree with the two papers on screen: the left paper's
-                // left index and the right paper's right index.
-                Assert.Equal((left, right), (view.LeftPage.LeftIndex, view.RightPage.RightIndex));
-                Assert.Same(codex.GetPage(left), view.LeftPage.LeftPageInfo);
-                Assert.Same(codex.GetPage(right).PageTexture, view.RightPage.GetComponentInChildren<SkinnedMeshRenderer>().materials[1].mainTexture);
-                // Page numbers are shown counting from one, so page index 1 shows "1 + 1" = "2".
-                Assert.Equal((right + 1).ToString(), codex.GetPage(right).View.pageIndexText.text);
-                // Exactly two papers exist after each check, so papers turned during a jump do not
-                // remain.
-                Assert.Equal(2, book.GetComponentsInChildren<CodexPageView>().Length);
-            }
-            AssertSpread(0, 1);
+            return (codex, view);
+        }
+
+        // The spread a book at rest shows, checked on the view, its papers and the pages on them.
+        private static void AssertSpread(IllnessCodexGameModule codex, IllnessCodexView view, int left, int right)
+        {
+            Assert.Equal(new Vector2Int(left, right), view.CurrentPages);
+            // The view's spread must agree with the two papers on screen: the left paper's left
+            // index and the right paper's right index.
+            Assert.Equal((left, right), (view.LeftPage.LeftIndex, view.RightPage.RightIndex));
+            Assert.Same(codex.GetPage(left), view.LeftPage.LeftPageInfo);
+            Assert.Same(codex.GetPage(right).PageTexture, view.RightPage.GetComponentInChildren<SkinnedMeshRenderer>().materials[1].mainTexture);
+            // Page numbers are shown counting from one, so page index 1 shows "1 + 1" = "2".
+            Assert.Equal((right + 1).ToString(), codex.GetPage(right).View.pageIndexText.text);
+            // Exactly two papers exist at each check, so papers turned during a jump do not remain.
+            Assert.Equal(2, view.gameObject.GetComponentsInChildren<CodexPageView>().Length);
+        }
+
+        // Clicks a page's bookmark and gives the book the frames to turn every paper on the way.
+        private static void JumpToBookmark(int page)
+        {
+            GameModulesHandler.GameModules.GetModule<EventGameModule>().CodexBookEventBus.InvokeBookmarkClicked(page);
+            EngineHost.RunFrames(60);
+        }
+
+        [Fact]
+        public void CodexBookOpensOnItsFirstSpreadAndDropsAJumpAskedForDuringATurn()
+        {
+            var (codex, view) = OpenBook();
+            AssertSpread(codex, view, 0, 1);
 
             codex.FlipToRight();
             EngineHost.Step();
@@ -584,17 +678,51 @@
             // The turn ends and lastChangeSide goes back to 0. The book lands on (2, 3), not on
             // the spread for page 9.
             Assert.Equal(0, codex.lastChangeSide);
-            AssertSpread(2, 3);
-
+            AssertSpread(codex, view, 2, 3);
+
+            // Asked for again with the book at rest, the same jump is taken.
+            JumpToBookmark(9);
+            AssertSpread(codex, view, 8, 9);
+        }
+
+        [Fact]
+        public void CodexBookTurnsBackOnAFlipToTheLeftAndDropsAFlipAgainstIt()
+        {
+            var (codex, view) = OpenBook();
+            codex.FlipToRight();
+            EngineHost.RunFrames(60);
+            AssertSpread(codex, view, 2, 3);
+
+            codex.FlipToLeft();
+            EngineHost.Step();
+            // After one step, lastChangeSide is -1, marking a left turn in progress.
+            Assert.Equal(-1, codex.lastChangeSide);
+            // A flip to the right during that turn is dropped, so the book comes to rest on its
+            // first spread.
+            codex.FlipToRight();
+            EngineHost.RunFrames(60);
+            Assert.Equal(0, codex.lastChangeSide);
+            AssertSpread(codex, view, 0, 1);
+        }
+
+        [Fact]
+        public void CodexBookTurnsPaperByPaperToAClickedBookmark()
+        {
+            var (codex, view) = OpenBook();
             // A bookmark's page takes the book to the spread holding it, turning each paper between.
-            GameModulesHandler.GameModules.GetModule<EventGameModule>().CodexBookEventBus.InvokeBookmarkClicked(7);
-            EngineHost.RunFrames(60);
+            JumpToBookmark(3);
+            AssertSpread(codex, view, 2, 3);
             // Page 7 is the right page of spread (6, 7).
-            AssertSpread(6, 7);
-            GameModulesHandler.GameModules.GetModule<EventGameModule>().CodexBookEventBus.InvokeBookmarkClicked(0);
-            EngineHost.RunFrames(60);
+            JumpToBookmark(7);
+            AssertSpread(codex, view, 6, 7);
+            // Page 4 is the left page of its spread, reached by turning back.
+            JumpToBookmark(4);
+            AssertSpread(codex, view, 4, 5);
+            JumpToBookmark(7);
+            AssertSpread(codex, view, 6, 7);
             // Page 0 takes the book back to its first spread.
-            AssertSpread(0, 1);
+            JumpToBookmark(0);
+            AssertSpread(codex, view, 0, 1);
         }
 
         // The mouse, as the engine samples it at the start of a frame: pressed before the frame's updates.
